The installation name of an audit store database can only be read by giving server, database and extra connection parameters, and every read opens a connection of its own. Gateway code that already holds an open connection to that database has to connect a second time, and the read then falls outside any transaction it has pending. Let such code get the name over the connection it holds, inside its transaction if there is one, with that connection left open and SQL errors passed to it. The existing procedure must keep its signature and results, with the 64-character size stated only once.

At present the remote call sits directly inside the block that opens the connection. The procedure opens `sqlConnection`, creates the `DatabaseInstallationGet` command on it, adds one `@InstallationName` output parameter of type NVarChar and size 64, executes, and copies the value out through `SqlHelper.GetValue`. None of those steps needs to know how the connection came about, yet nobody can reach them without handing over connection details and paying for a new connection.

The cost is more than an extra login. Suppose gateway code has a transaction open on an audit store database and has just written the name 'EU-Prod' there without committing. If it asks through the procedure, the question arrives on a different connection, which is not part of that transaction. Under ordinary locking that read waits on the writer, and under row versioning it returns the older name. Neither is what the code wants, and nothing it can pass as server, database or extra parameters changes that.

So I want the command part to be a method of its own, `ReadInstallationName`, that takes the open connection and the pending transaction. The transaction has to be an argument. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's `Transaction` is set, and it does so with an InvalidOperationException. With only a connection parameter, the very case that motivates this would fail. Null means there is no transaction, and then I leave the command exactly as `CreateCommand` returns it rather than assigning null over whatever it may have set.

I considered adding a connection or a switch to the procedure itself, but a stored procedure's parameters are a contract with whoever executes it from SQL, and a live connection cannot be passed that way at all. Copying the command block into a second method would also work, but then the procedure name, the parameter and its size would exist twice and could drift apart. Having the procedure call the new method with null keeps one path to the remote side. The program also refers to `AuditStoreDatabaseInstallationGetV1` by name as a string, so the class name has to stay as it is.

Errors need a deliberate choice. The procedure hands a SqlException to `RaiseError`, which suits a call arriving from SQL. Code with its own connection and transaction probably needs the exception itself to decide whether to roll back, so the reader catches nothing. The call from the procedure still stands inside its `try`, so a failure there reaches the same catch clause as today. The reader disposes only its command and never the connection, because the caller owns that.

The size needs attention too. The existing comment asks that the 64 on the parameter match the 64 in the `OutputMapping` on `Output.InstallationName`. Once the parameter lives in a method that serves two kinds of caller, a comment is a weak link between the two numbers. A private constant, `InstallationNameLength`, is allowed as an attribute argument and makes both places agree, so the comment is no longer needed. The mapped size remains 64.

For a remote name of 'EU-Prod', the procedure puts 'EU-Prod' into its output both now and afterwards. With an open connection and a pending transaction passed in, the new method returns the name as that transaction sees it. The local value starts as an empty string before `SqlHelper.GetValue` gets it by reference. What that helper does with a database null is probably to leave the value alone, which still has to be checked.

I make the method internal, since it is meant for gateway code and not for deployment as a procedure, and it carries no `StoredProcedure` attribute. Tests should pin four things: the procedure returns the same name as before, a read inside a transaction sees an uncommitted name, the connection is still open afterwards, and a SqlException from the remote call reaches the direct caller unchanged. A name of exactly 64 characters is worth one case through both routes.

@@ -4,6 +4,8 @@
  * DatabaseInstallationGet procedure with one NVarChar(64) output parameter. It then copies that
  * value into installationName through SqlHelper.GetValue, keyed by Variables.InstallationName.
  * Unlike most calls here, it takes no client version. A SqlException is handed to RaiseError.
+ * ReadInstallationName does the same read for gateway code that already holds an open connection,
+ * and leaves a SqlException to its caller.
  */
 using System.Data.SqlClient;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -27,25 +29,44 @@
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
                     sqlConnection.Open();
-                    using (SqlCommand sqlCommand = CreateCommand(sqlConnection, "DatabaseInstallationGet", true))
-                    {
-                        // The size 64 must match the 64 in the OutputMapping on
-                        // Output.InstallationName, so that both describe the same output
-                        // parameter.
-                        SqlParameter installationNameParameter = new SqlParameter("@InstallationName", System.Data.SqlDbType.NVarChar, 64);
-                        installationNameParameter.Direction = System.Data.ParameterDirection.Output;
-                        sqlCommand.Parameters.Add(installationNameParameter);
-                        sqlCommand.ExecuteNonQuery();
-                        // This read must follow ExecuteNonQuery, because output parameter values
-                        // are only filled in once the command has completed.
-                        SqlHelper.GetValue(sqlCommand, Variables.InstallationName, ref installationName);
-                    }
+                    installationName = ReadInstallationName(sqlConnection, null);
                 }
             }
             catch (SqlException ex)
             {
                 RaiseError(ex);
             }
+        }
+
+        #endregion
+
+        #region Reading over an open connection
+
+        private const int InstallationNameLength = 64;
+
+        /// <summary>
+        /// Reads the installation name over a connection that the caller has already opened. Pass
+        /// the pending transaction of that connection, or null if there is none. The connection is
+        /// left open, and a SqlException goes to the caller.
+        /// </summary>
+        internal static string ReadInstallationName(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            string installationName = string.Empty;
+            using (SqlCommand sqlCommand = CreateCommand(sqlConnection, "DatabaseInstallationGet", true))
+            {
+                if (sqlTransaction != null)
+                {
+                    sqlCommand.Transaction = sqlTransaction;
+                }
+                SqlParameter installationNameParameter = new SqlParameter("@InstallationName", System.Data.SqlDbType.NVarChar, InstallationNameLength);
+                installationNameParameter.Direction = System.Data.ParameterDirection.Output;
+                sqlCommand.Parameters.Add(installationNameParameter);
+                sqlCommand.ExecuteNonQuery();
+                // This read must follow ExecuteNonQuery, because output parameter values
+                // are only filled in once the command has completed.
+                SqlHelper.GetValue(sqlCommand, Variables.InstallationName, ref installationName);
+            }
+            return installationName;
         }
 
         #endregion
@@ -76,7 +97,7 @@
             /// <summary>
             /// Index 3 is the fourth parameter, after the three inputs at 0 to 2.
             /// </summary>
-            [OutputMapping(3, System.Data.SqlDbType.NVarChar, 64)]
+            [OutputMapping(3, System.Data.SqlDbType.NVarChar, InstallationNameLength)]
             public string InstallationName;
         }
 
